AdvancedCheckedListBox can hand out its checked items as a BitArray, which suits storing a selection, but it offers no way to show such an array again. Every form that keeps a selection has to set the items one by one. The control should restore its checks from a BitArray, cope with a changed item count, and let check handlers recognise the bulk change.

The control already turns its state into bits: it walks CheckedIndices, sets lBitArray[index] to true for each one and returns the array. With four items and indices 1 and 3 checked, the caller receives false, true, false, true. That is a handy form for a setting, but the trip is one way. To show the selection again a form has to write its own loop, and each such loop has to decide for itself what happens when the list has grown or shrunk since the bits were taken.

I want the reverse operation to sit directly after the conversion, because both rest on the same rule: bit i belongs to item i. CheckFromBitArray goes over every item and calls SetItemChecked with either its bit or false. Setting only the true bits would be shorter, but it would leave earlier checks standing, so the result would be a mixture of old and restored selection. Passing false explicitly makes the outcome depend on the bits alone. With items 0 and 1 checked and the bits false, true, false, true, the four items end up unchecked, checked, unchecked, checked.

Length is the main edge case. Demanding an exact match would make a stored selection useless as soon as one entry is appended, so I prefer to be lenient. The loop is bounded by ItemCount, and the test i < aBits.Length comes before the index is read. Three bits true, false, true on five items check items 0 and 2 and uncheck 1, 3 and 4. Five bits on three items use the first three and ignore the rest. The mapping is purely by position, though, so a caller has to fill and order the list the same way before restoring; the bits cannot detect a reordering.

Handlers need care too. The control exposes IsUnchekingAll, backed by _unCheckingAll, as a sign that a bulk operation is running. A restore is neither a full check nor a full uncheck, so reusing that flag would mislead whoever reads it. A separate IsCheckingFromBits says exactly what is going on. SetItemChecked probably raises the check events while the loop runs, and code reacting to them could throw, so I reset the flag in a finally block; otherwise every later single click would look like part of a restore. Existing callers, such as the log upload form that calls AllCheck, have nothing to adapt, since these are purely additional members.

A test should pin down the round trip: check 1 and 3 of four items, take the bits, change the checks, restore, and compare the bits again. It should also cover the shorter and the longer array, an array of all false clearing everything, and the flag being true inside a check handler, and false again both after a normal restore and after a handler that throws.

@@ -14,6 +14,7 @@
 	{
 		private bool _checkingAll;
 		private bool _unCheckingAll;
+		private bool _checkingFromBits;
 		/// <summary>
 		/// -1 means no hot-tracked index yet, so the first index applied raises the event.
 		/// </summary>
@@ -166,6 +167,27 @@
 				lBitArray[index] = true;
 
 			return lBitArray;
+		}
+
+		/// <summary>
+		/// Sets the check of every item from the bits, so that a result of ToBitArray can be
+		/// displayed again. Bit i belongs to item i; items past the end of the bits are
+		/// unchecked and surplus bits are ignored.
+		/// </summary>
+		public void CheckFromBitArray(BitArray aBits)
+		{
+			// Check-change handlers can tell this from a single change by reading
+			// IsCheckingFromBits.
+			_checkingFromBits = true;
+			try
+			{
+				for (int i = 0; i < ItemCount; i++)
+					this.SetItemChecked(i, i < aBits.Length && aBits[i]);
+			}
+			finally
+			{
+				_checkingFromBits = false;
+			}
 		}
 
 		#endregion
@@ -204,6 +226,14 @@
 			get {return _unCheckingAll;}
 		}
 
+		/// <summary>
+		/// True while CheckFromBitArray is setting the checks
+		/// </summary>
+		public bool IsCheckingFromBits
+		{
+			get {return _checkingFromBits;}
+		}
+
 		#endregion
 	}
 }
